A piece on the canvas carries its position and size as four loose numbers, X, Y, Width and Height. Nothing on it says where it ends or whether a point or another piece falls on it. The linked pieces and style pieces are stored relative to their parent, but nothing turns them into canvas positions. So every drawing and placement routine repeats the same edge sums and overlap tests, each with its own idea of whether touching edges count. The piece should answer these questions itself, with one clear rule, so that layout checks agree everywhere.

The class is the model of one piece of an order on the layout canvas. Its geometry is the four auto-properties X, Y, Width and Height, documented only as the position and size on the canvas. The linked pieces in coalitionList and the style pieces in mnList are documented as positioned relative to this piece. Beyond those properties and the shallow Clone, the class holds no behaviour at all. Whoever needs the right edge, a hit test or an overlap test has to derive it from the raw numbers.

The rest of the program does exactly that. I know the canvas code compares typeChenPin.X + typeChenPin.Width against typeChenPinList[k].X + typeChenPinList[k].Width inline. The helper logic builds lines from piece.Y and piece.Height by hand. Each such spot decides for itself whether an edge sits inside or outside and whether two pieces that merely touch collide. On a layout tool, where pieces are packed edge to edge on purpose, that choice matters a lot. If one routine calls touching an overlap and another does not, a placement that one accepts the other refuses.

The wanted outcome is a small, complete set of geometry questions on the piece itself. They are where its right and bottom edges lie, what its rectangle and centre are, whether a canvas point lies on it, and whether it overlaps a rectangle or another piece. They also cover which piece in a collection it first overlaps, where one of its child pieces sits on the canvas, and how to move it. All of these belong to this class's own job of describing a placed piece. They are not generic plumbing.

I make all of them methods, GetRight, GetBottom, GetBounds, GetCenter and so on, and none of them properties. The model is probably persisted or passed through a serializer somewhere, since it carries ids, dates and flags of an order. A new computed property could quietly show up in whatever such a serializer writes, and then the saved shape would change. Methods leave the stored shape exactly as it is. For the same reason I leave the existing properties untouched, and Clone stays as the shallow copy it is.

The boundary rule follows System.Drawing's RectangleF. A point belongs to the piece when x >= X and x < X + Width, and likewise for y. The right and bottom edges are therefore outside. Two rectangles overlap only when each one's start lies strictly before the other's end on both axes, so pieces that share an edge do not overlap. I write the comparison out in IntersectsWith(RectangleF) and do not call RectangleF.IntersectsWith, so the rule reads directly in this class. The result is the same either way.

Here is a concrete case. Take a piece at X = 100, Y = 50, Width = 200, Height = 80. Today a caller has to add 100 + 200 to learn that its right edge is 300, and it has no shared answer to whether a piece starting at X = 300 collides. With the new methods GetRight() gives 300, GetBottom() gives 130, and GetCenter() gives (200, 90). A neighbour at X = 300, Y = 50 of the same size does not intersect, because 300 < 300 is false. A neighbour at X = 290 does, because 290 < 300 and 100 < 490 both hold and the vertical ranges coincide. Contains(300, 60) is false and Contains(299.5f, 60) is true.

IntersectsWith(TypeChenPin) returns false for null and for the very same instance. That way a routine can test a piece against the full canvas list without first taking it out. A shallow clone from Clone() is a different object, so a clone lying on top of its original still counts as an overlap. That is right, because a dragged copy sitting on the original really does collide. FindOverlap walks an enumerable and returns the first piece that intersects, or null when none does or when the collection is null. It returns the piece itself and not a bool, because a caller that finds a collision nearly always wants to know with what, for example to snap against its edge.

GetChildBounds covers the relative children. The lists are documented as relative to this piece, so a child's canvas rectangle is (X + child.X, Y + child.Y, child.Width, child.Height). Take a linked piece stored at (0, 80) with size 200 × 80 under the parent above. Its canvas rectangle is (100, 130, 200, 80), directly below the parent. Rotation is probably already folded into the children's stored offsets when the helper logic turns a piece, because it rewrites eRotate and the child lists together. So I apply no rotation here. That is an assumption I still have to check against the rotate routine.

MoveTo and Offset only change X and Y. Because children and cut lines are stored relative to the piece, moving the piece moves them too, and nothing else needs updating. I state that in the doc comment so no caller is tempted to shift the children as well. Offset exists for drag deltas and MoveTo for snapping to an absolute spot.

Edge cases come mostly from degenerate sizes. With the strict comparisons a zero-width piece contains no point, since x >= X and x < X can never both hold. It still intersects a wider piece that straddles it. A piece at X = 10 with width 0 against one spanning 0 to 20 gives 10 < 20 and 0 < 10, so the test is true. That matches RectangleF and seems acceptable, since a real piece never has zero size. Negative widths are not guarded. The properties allow them today and I do not want to change what values the model accepts. Float sums are used as they are, with no tolerance. Pieces snapped together through the same arithmetic should produce identical edge values, so an epsilon would only blur the touching rule.

Besides the new members, only comments change. The canvas comment now says that X and Y are the top-left corner and points to GetBounds. The comments on coalitionList and mnList point to GetChildBounds. No existing member, default or behaviour changes, so all existing uses keep compiling and behaving as they do. Callers can move to the shared methods gradually. System.Drawing and System.Collections.Generic are already imported, which covers RectangleF, PointF and IEnumerable, so no new import is needed.

A test should pin down the boundary rule above all. It should check GetRight and GetBottom for the 100/50/200/80 piece, and that Contains excludes the right and bottom edges and includes the left and top. It should check that touching neighbours do not intersect while a 10-unit overlap does, and that IntersectsWith returns false for itself and for null. FindOverlap should return the first overlapping piece in order and null for an empty list. GetChildBounds should give (100, 130, 200, 80) for the child example. After Offset(5, -10) the piece should sit at (105, 40), and its children's relative X and Y should be unchanged.

@@ -39,12 +39,44 @@
         public string mederremark { get; set; }
 
         /// <summary>
-        /// 画布上的位置与尺寸
+        /// 画布上的位置与尺寸，X、Y 为左上角，区域可用 GetBounds 取得
         /// </summary>
         public float X { get; set; }
         public float Y { get; set; }
         public float Width { get; set; }
         public float Height { get; set; }
+
+        /// <summary>
+        /// 右边缘的X坐标
+        /// </summary>
+        public float GetRight()
+        {
+            return X + Width;
+        }
+
+        /// <summary>
+        /// 下边缘的Y坐标
+        /// </summary>
+        public float GetBottom()
+        {
+            return Y + Height;
+        }
+
+        /// <summary>
+        /// 画布上的区域
+        /// </summary>
+        public RectangleF GetBounds()
+        {
+            return new RectangleF(X, Y, Width, Height);
+        }
+
+        /// <summary>
+        /// 画布上的中心点
+        /// </summary>
+        public PointF GetCenter()
+        {
+            return new PointF(X + Width / 2, Y + Height / 2);
+        }
         /// <summary>
         /// 单块纸样的原始尺寸
         /// </summary>
@@ -115,11 +147,11 @@
         public eRotate eRotate { get; set; }
 
         /// <summary>
-        /// 连贝的纸样，位置相对本纸样
+        /// 连贝的纸样，位置相对本纸样，画布上的区域用 GetChildBounds 取得
         /// </summary>
         public List<TypeChenPin> coalitionList { get; set; } = new List<TypeChenPin>();
         /// <summary>
-        /// m X n 的纸样，位置相对本纸样
+        /// m X n 的纸样，位置相对本纸样，画布上的区域用 GetChildBounds 取得
         /// </summary>
         public List<TypeChenPin> mnList { get; set; } = new List<TypeChenPin>();
         /// <summary>
@@ -132,11 +164,82 @@
         public List<CutLine> beisCutLine { get; set; } = new List<CutLine>();
 
         /// <summary>
+        /// 连贝或款的子纸样在画布上的区域，子纸样的位置相对本纸样
+        /// </summary>
+        public RectangleF GetChildBounds(TypeChenPin child)
+        {
+            return new RectangleF(X + child.X, Y + child.Y, child.Width, child.Height);
+        }
+
+        /// <summary>
         /// 浅复制，列表与图片与原纸样共用
         /// </summary>
         public TypeChenPin Clone()
         {
             return (TypeChenPin)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// 画布上的点是否落在本纸样内，右边缘与下边缘不算在内
+        /// </summary>
+        public bool Contains(float x, float y)
+        {
+            return x >= X && x < X + Width && y >= Y && y < Y + Height;
+        }
+
+        public bool Contains(PointF point)
+        {
+            return Contains(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// 是否与区域重叠，只是边缘相贴不算重叠
+        /// </summary>
+        public bool IntersectsWith(RectangleF rect)
+        {
+            return rect.X < X + Width && X < rect.X + rect.Width
+                && rect.Y < Y + Height && Y < rect.Y + rect.Height;
+        }
+
+        /// <summary>
+        /// 是否与另一块纸样重叠，null 与自身不算
+        /// </summary>
+        public bool IntersectsWith(TypeChenPin other)
+        {
+            return other != null && other != this && IntersectsWith(other.GetBounds());
+        }
+
+        /// <summary>
+        /// 找出第一块与本纸样重叠的纸样，没有则返回null
+        /// </summary>
+        public TypeChenPin FindOverlap(IEnumerable<TypeChenPin> pieces)
+        {
+            if (pieces == null)
+                return null;
+            foreach (TypeChenPin piece in pieces)
+            {
+                if (IntersectsWith(piece))
+                    return piece;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 移动到画布上的位置，连贝、款与线都相对本纸样，随之移动
+        /// </summary>
+        public void MoveTo(float x, float y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
+        /// 按偏移量移动，连贝、款与线随之移动
+        /// </summary>
+        public void Offset(float dx, float dy)
+        {
+            X += dx;
+            Y += dy;
         }
     }
 }
